The default tab order in the detailed order entry settings does not agree with the default grid. OrderOriginator has a cell but no tab index, so looking its index up fails with a KeyNotFoundException. Tabbing also leaves row 2 for TriggerPriceType and StopLossDirection on row 3, then jumps back up for Comments and SameDay.

New settings should give every placed field a tab index that follows the grid row by row, with Time still sharing Date's index. Settings saved earlier without an OrderOriginator index should get one when restored, placed last, with their stored indices unchanged.

FillDefaultTabIndices writes the tab order as fourteen literal Add calls: Date and Time at 1, then CashAccount at 2 and so on up to SameDay at 13. Its own summary admits the first problem, namely that OrderOriginator has a grid position but no entry. The map is a plain Dictionary, so asking it for a key it does not hold throws a KeyNotFoundException.

That matters because the order entry view model reads the map with the indexer, as FieldsPlacementSettings.FieldsIndices[fieldName], and the settings view model also copies OrderOriginatorColumn from the settings. A field that takes part in placement but is unknown to the index map is a trap for that lookup. Whether the lookup is ever made with "OrderOriginator" still has to be checked there, but every other placed field uses its property prefix as the key, so that is probably the name it would use.

The second problem is the order itself. By default, Contract, TriggerPrice, Comments and SameDay sit on row 2, and TriggerPriceType, StopLossDirection and OrderOriginator on row 3. The literals give TriggerPrice 9, TriggerPriceType 10, StopLossDirection 11, Comments 12 and SameDay 13. Focus therefore drops from row 2 to row 3 and climbs back to row 2 for the last two fields.

Both faults have one cause. The default layout is stated twice, once as grid positions in the backing fields and once as hand-numbered tab indices, and nothing ties the two together. A field can get a cell and be forgotten in the numbering, or be numbered in an order that the cells do not follow.

The smallest repair would be a fifteenth literal and four renumbered ones. I prefer to derive the numbers, because the positions already hold all the information needed. I list each placed field with its row and column, sort by row and then by column, and number from 1. A later change to a default position then carries the tab order with it, and the numbering cannot fall out of step again.

I could also compute an index straight from the cell, as row times four plus column plus one. That leaves holes wherever a cell is empty, and it would shift fields that are right today: FillTerm would move from 4 to 5 because the last cell of row 0 is unused. Ranking the sorted fields keeps the numbers dense and leaves everything from Date to TriggerPrice at its present value, so only the misplaced fields move.

Time needs separate treatment. It has an index today, equal to Date's, but no position of its own in the sorted list. I add it after the numbering and copy whatever Date received. With the defaults both stay at 1, and if Date's default cell ever moves, Time follows it. Each name still reaches Add only once, which the constructor comment rightly insists on.

The derivation reads instance fields during construction, so timing deserves a thought. C# runs field initializers before the constructor body, and the constructor creates the dictionary before it calls FillDefaultTabIndices. The positions seen by the sort are therefore always the defaults, never values that a caller assigns afterwards in an object initializer. That is what I want, since this method supplies defaults only. I sort on ascending column rather than speaking of left and right, because a mirrored Arabic layout would reverse the visual direction.

For a new instance, FieldsIndices["OrderOriginator"] throws today and gives 14 afterwards. Comments goes from 12 to 10 and SameDay from 13 to 11, while TriggerPriceType goes from 10 to 12 and StopLossDirection from 11 to 13. CashAccount stays at 2 and Contract at 8. The map holds fifteen entries instead of fourteen. Anyone enumerating it would also meet the entries in grid order with Time last, where Time comes second now; I expect readers to go by key.

Correcting the constructor alone does not help saved settings. The class is Serializable, and a formatter that restores fields directly does not run the constructor, so a map stored with the present defaults comes back without OrderOriginator and the lookup fails as before. A method marked OnDeserialized is the fitting hook: it runs after loading and needs no new stored member. Giving FieldsIndices a hand-written setter would need a differently named backing field, and that name is part of what a binary formatter stores, so I leave the property as it is.

A restored map may carry an order that the user arranged, so I do not renumber it, not even when it holds the old default sequence. Only the missing OrderOriginator is supplied, one past the highest stored index. For a map saved with today's defaults the highest is 13, so it gets 14 and Comments remains at 12. For a customised map whose highest index is 20 it gets 21, which cannot collide with anything. An empty map yields 1, and a map that already has the key is left alone.

There is one trap in that hook. Dictionary finishes its own restoration in OnDeserialization, and a binary formatter may call that after the OnDeserialized methods of the objects that hold it. Looking at the map too early would show it empty, so the highest index would come out wrong. Calling OnDeserialization on the dictionary first makes it take over its entries, and the call does nothing when there is no restoration pending.

I keep null out of this. The property's summary says that a null map means no tab indices at all, so a restored null stays null. Likewise, a map that a caller assigns is stored exactly as given, even if OrderOriginator is absent from it, and the summary should now say so. The class summary also claims that index values are carried as they stand, which needs its one exception stated.

Tests should pin the complete default map: fourteen placed fields numbered 1 to 14 by row and column, plus Time equal to Date. A second test should take an instance, remove "OrderOriginator", send it through the serializer the program uses, and expect every stored index unchanged and the missing one at the highest plus one. A customised map makes that case stronger, since it shows that restoring does not fall back to the defaults. A last case should confirm that an existing OrderOriginator index survives the round trip.

@@ -4,11 +4,14 @@
  * dictionary keyed by field name, and a list of three localized panels. The constructor must
  * create the dictionary before filling it, then builds the panel list through resource lookups.
  * Every property is a plain read/write pass-through, so the defaults hold until a caller
- * overwrites them.
+ * overwrites them. The default tab order is worked out from the default grid positions, and a
+ * restored tab order that lacks OrderOriginator is completed after deserialization.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 
 using VeltaLor.Infrastructure;
@@ -23,7 +26,8 @@
     #region DetailedOrderEntrySettingsModel
     /// <summary>
     /// The settings live in private backing fields behind ordinary properties, so serialization
-    /// carries the row, column and index values as they stand.
+    /// carries the row, column and index values as they stand. The one exception is a restored tab
+    /// order without an OrderOriginator entry, which receives that entry after loading.
     /// </summary>
     [Serializable]
     public class DetailedOrderEntrySettingsModel : OrderEntrySettingsModel
@@ -36,7 +40,8 @@
             // on a null dictionary would throw a NullReferenceException.
             this.FieldsIndices = new Dictionary<string, int>();
             // Dictionary.Add throws ArgumentException on a repeated key, so each field name may be
-            // added only once here.
+            // added only once here. The field initializers have already run at this point, so the
+            // default grid positions that decide the tab order are in place.
             this.FillDefaultTabIndices();
             // Each new instance gets its own fresh panel list, so changes to one settings object
             // never reach another.
@@ -83,26 +88,72 @@
 
 
         /// <summary>
-        /// Maps field names to tab indices. The indices are not unique: "Date" and "Time" both map
-        /// to 1, and the rest run from 2 ("CashAccount") to 13 ("SameDay"). OrderOriginator has a
-        /// grid position but no entry here.
+        /// Maps field names to tab indices that follow the grid: row by row, and by ascending column
+        /// within a row, starting at 1. The default positions give this order:
+        /// row 0: Date, CashAccount, DiscVolume (1 to 3);
+        /// row 1: FillTerm, MinQuantity, Custodian, Suspended (4 to 7);
+        /// row 2: Contract, TriggerPrice, Comments, SameDay (8 to 11);
+        /// row 3: TriggerPriceType, StopLossDirection, OrderOriginator (12 to 14).
+        /// "Time" has no grid position of its own and shares the index of "Date".
         /// </summary>
         private void FillDefaultTabIndices()
         {
-            this.FieldsIndices.Add("Date", 1);
-            this.FieldsIndices.Add("Time", 1);
-            this.FieldsIndices.Add("CashAccount", 2);
-            this.FieldsIndices.Add("DiscVolume", 3);
-            this.FieldsIndices.Add("FillTerm", 4);
-            this.FieldsIndices.Add("MinQuantity", 5);
-            this.FieldsIndices.Add("Custodian", 6);
-            this.FieldsIndices.Add("Suspended", 7);
-            this.FieldsIndices.Add("Contract", 8);
-            this.FieldsIndices.Add("TriggerPrice", 9);
-            this.FieldsIndices.Add("TriggerPriceType", 10);
-            this.FieldsIndices.Add("StopLossDirection", 11);
-            this.FieldsIndices.Add("Comments", 12);
-            this.FieldsIndices.Add("SameDay", 13);
+            // Every field that has a grid position must be listed here, otherwise it gets no tab
+            // index and looking it up by name fails.
+            var placements = new[]
+            {
+                new { Name = "Date", Row = this._dateRow, Column = this._dateColumn },
+                new { Name = "CashAccount", Row = this._cashAccountRow, Column = this._cashAccountColumn },
+                new { Name = "DiscVolume", Row = this._discVolumeRow, Column = this._discVolumeColumn },
+                new { Name = "FillTerm", Row = this._fillTermRow, Column = this._fillTermColumn },
+                new { Name = "MinQuantity", Row = this._minQuantityRow, Column = this._minQuantityColumn },
+                new { Name = "Custodian", Row = this._custodianRow, Column = this._custodianColumn },
+                new { Name = "Suspended", Row = this._suspendedRow, Column = this._suspendedColumn },
+                new { Name = "Contract", Row = this._contractRow, Column = this._contractColumn },
+                new { Name = "TriggerPrice", Row = this._triggerPriceRow, Column = this._triggerPriceColumn },
+                new { Name = "Comments", Row = this._commentsRow, Column = this._commentsColumn },
+                new { Name = "SameDay", Row = this._sameDayRow, Column = this._sameDayColumn },
+                new { Name = "TriggerPriceType", Row = this._triggerPriceTypeRow, Column = this._triggerPriceTypeColumn },
+                new { Name = "StopLossDirection", Row = this._stopLossDirectionRow, Column = this._stopLossDirectionColumn },
+                new { Name = "OrderOriginator", Row = this._orderOriginatorRow, Column = this._orderOriginatorColumn }
+            };
+
+            // The index is the rank in the sorted list, not the cell number, so empty cells leave
+            // no holes in the numbering.
+            int nextIndex = 1;
+            foreach (var placement in placements.OrderBy(p => p.Row).ThenBy(p => p.Column))
+            {
+                this.FieldsIndices.Add(placement.Name, nextIndex);
+                nextIndex++;
+            }
+
+            this.FieldsIndices.Add("Time", this.FieldsIndices["Date"]);
+        }
+
+        /// <summary>
+        /// Completes a tab order that was saved without an OrderOriginator entry. The constructor
+        /// may not run when settings are restored, so its defaults cannot be relied on here. The
+        /// stored indices are kept as they are, and OrderOriginator goes behind the highest one.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteRestoredTabIndices(StreamingContext context)
+        {
+            // A null map means that there are no tab indices at all, and it stays that way.
+            if (this.FieldsIndices == null)
+            {
+                return;
+            }
+
+            // A dictionary restored by a binary formatter may not have taken over its entries yet.
+            // This call makes it do so, and it has no effect when nothing is pending.
+            this.FieldsIndices.OnDeserialization(this);
+
+            if (!this.FieldsIndices.ContainsKey("OrderOriginator"))
+            {
+                // An empty map counts as having 0 for its highest index, so numbering starts at 1.
+                int highestIndex = this.FieldsIndices.Values.DefaultIfEmpty(0).Max();
+                this.FieldsIndices.Add("OrderOriginator", highestIndex + 1);
+            }
         }
         #endregion
 
@@ -117,7 +168,9 @@
         /// Fields without an initializer default to 0, so Date starts at column 0, row 0. Across
         /// all fourteen fields the defaults fill distinct cells of a 4 x 4 grid (columns and rows 0
         /// to 3). Only column 3, row 0 and column 3, row 3 stay empty. For example, CashAccount
-        /// sits at (1, 0) and DiscVolume at (2, 0).
+        /// sits at (1, 0) and DiscVolume at (2, 0). FillDefaultTabIndices derives the default tab
+        /// order from these values, so giving a field another default cell also changes its place
+        /// in the tab order.
         /// </summary>
         private int _dateColumn;
         private int _dateRow;
@@ -333,7 +386,8 @@
 
         /// <summary>
         /// Setting this replaces the whole map built in the constructor. Passing null leaves no tab
-        /// indices at all.
+        /// indices at all. An assigned map is stored exactly as given, even when fields are missing
+        /// from it; only deserialization adds an absent OrderOriginator entry.
         /// </summary>
         public Dictionary<String, int> FieldsIndices { get; set; }
 
